Building a CubePicker from a large palette histogram is slower than it needs to be. At every level of the tree, each node copies its colors into fresh per-octant dictionaries and hashes every Color key again. That means one dictionary allocation per child and one full rehash per level, across the whole tree. The picker should build the same tree much more cheaply. It must keep the same boxes, color and pixel counts, child order and dump output, so the dump in the app and the existing tests see no difference.

Today the CubeNode constructor receives a Dictionary<Color, int>. It walks it once for sums and bounds. Then it walks it again to route every entry into one of eight new dictionaries, one per octant, and hands each non-empty one to a child constructor. So every color is inserted into a newly allocated dictionary once per level it descends. Color is a fairly heavy struct whose hashing and equality look at more than the three channels, so this insertion is the dominant cost of building the tree. The garbage left behind, one dictionary per node, scales with the node count.

Only three things are ever needed from a color here: R, G and B, plus the count that goes with it. I want to pack each histogram entry once into an int as (R << 16) | (G << 8) | B, in an array next to a parallel counts array. Each node then owns a contiguous slice [start, end) of those arrays. Splitting a node becomes a reordering of its slice by octant, and the children simply receive sub-slices. Nothing is hashed after the initial packing.

For the reordering I use a counting sort over the eight octants. One pass counts entries per octant into a nine-slot starts array, and a prefix sum turns that into offsets. A second pass scatters the entries into shared scratch buffers. Then the slice is copied back. I could partition in place with swaps instead, but eight buckets make that fiddly. The two scratch arrays are allocated once in the CubePicker constructor and reused by every node. Reuse is safe because a node finishes its copy-back before it constructs any child, and each child only touches its own sub-range. The per-node cost drops to two tiny int arrays.

The octant test has to stay exactly as it is: channel greater than the split value sets bits 4, 2 and 1. I put it in a small static helper so that the counting and scattering passes cannot drift apart. Children are still created for octants 0 through 7 in index order, skipping empty ones, just as the loop over parts did. So the child order, and with it the Apply traversal and the DumpVisitor text, stays the same.

Results inside a node do not depend on the order of entries within a slice. Pixel counts and channel sums are plain additions, the bounds are min and max, and the split values are integer divisions of exact long sums. Take the histogram {(0,0,0): 3, (255,0,0): 1}. The old and new code alike give pixelCount 4 and rs = 255 / 4 = 63, with gs and bs both 0. Both place the black entry in octant 0 and the red one in octant 4, producing two leaf children in that order.

There are a few edge cases. An empty histogram gives start = end = 0, so colorCount and pixelCount are 0, the box is (255,255,255)-(0,0,0), and the node returns before any division, as before. Alpha was already ignored by the bounds and the split, so dropping it from the packed value changes nothing. Two dictionary keys that differ but share R, G and B still become two separate entries in the arrays, so ColorCount counts them exactly as it does today. The packed values are non-negative 24-bit ints, so the shifts and masks are safe.

The internal dictionary constructor goes away, and the public CubePicker constructor does the packing instead. Its signature and the CubeMode argument stay untouched. The app's dump code and the ListVisitor in the tests only go through the public constructor, Cube and Apply, so they compile as they are. The comment about the split value being the last one of the lower half still holds. I add a short summary on the new constructor explaining that it reorders its slice.

A test should pin down that the tree is unchanged. For a mixed histogram it can compare the full DumpVisitor text, or the ListVisitor's sequence of Low, High, ColorCount and PixelCount, against expected values. It should also include an empty histogram, a single color, and a case where several octants are empty. The last one checks that the starts offsets skip empty octants without shifting the children's ranges.

@@ -42,19 +42,25 @@
             public int ColorCount { get { return colorCount; } }
             public int PixelCount { get { return pixelCount; } }
 
-            internal CubeNode(Dictionary<Color, int> colors)
+            /// <summary>
+            /// Builds the node for the packed colors rgb[start..end) with their counts. The range is
+            /// reordered by octant, using the buffers as scratch space, so each child gets a slice.
+            /// </summary>
+            internal CubeNode(int[] rgb, int[] counts, int[] rgbBuffer, int[] countBuffer, int start, int end)
             {
-                colorCount = colors.Count;
+                colorCount = end - start;
                 long r = 0, g = 0, b = 0;
                 int r1 = 255, g1 = 255, b1 = 255, r2 = 0, g2 = 0, b2 = 0;
-                foreach (KeyValuePair<Color, int> kp in colors)
+                for (int k = start; k < end; k++)
                 {
-                    pixelCount += kp.Value;
-                    r += (long)kp.Key.R * kp.Value;
-                    g += (long)kp.Key.G * kp.Value;
-                    b += (long)kp.Key.B * kp.Value;
-                    r1 = Math.Min(r1, kp.Key.R); g1 = Math.Min(g1, kp.Key.G); b1 = Math.Min(b1, kp.Key.B);
-                    r2 = Math.Max(r2, kp.Key.R); g2 = Math.Max(g2, kp.Key.G); b2 = Math.Max(b2, kp.Key.B);
+                    int cr = (rgb[k] >> 16) & 0xFF, cg = (rgb[k] >> 8) & 0xFF, cb = rgb[k] & 0xFF;
+                    int n = counts[k];
+                    pixelCount += n;
+                    r += (long)cr * n;
+                    g += (long)cg * n;
+                    b += (long)cb * n;
+                    r1 = Math.Min(r1, cr); g1 = Math.Min(g1, cg); b1 = Math.Min(b1, cb);
+                    r2 = Math.Max(r2, cr); g2 = Math.Max(g2, cg); b2 = Math.Max(b2, cb);
                 }
                 low = Color.FromArgb(r1, g1, b1);
                 high = Color.FromArgb(r2, g2, b2);
@@ -67,18 +73,27 @@
                 int gs = (int)(g / pixelCount);
                 int bs = (int)(b / pixelCount);
 
-                Dictionary<Color, int>[] parts = new Dictionary<Color, int>[8];
-                foreach (KeyValuePair<Color, int> kp in colors)
+                // Counting sort of the range by octant: octant i occupies starts[i]..starts[i + 1].
+                int[] starts = new int[9];
+                for (int k = start; k < end; k++)
+                    starts[Octant(rgb[k], rs, gs, bs) + 1]++;
+                for (int i = 0; i < 8; i++)
+                    starts[i + 1] += starts[i];
+                int[] fill = new int[8];
+                Array.Copy(starts, fill, 8);
+                for (int k = start; k < end; k++)
                 {
-                    int i = (kp.Key.R > rs ? 4 : 0) | (kp.Key.G > gs ? 2 : 0) | (kp.Key.B > bs ? 1 : 0);
-                    if (parts[i] == null) parts[i] = new Dictionary<Color, int>();
-                    parts[i].Add(kp.Key, kp.Value);
+                    int dest = start + fill[Octant(rgb[k], rs, gs, bs)]++;
+                    rgbBuffer[dest] = rgb[k];
+                    countBuffer[dest] = counts[k];
                 }
+                Array.Copy(rgbBuffer, start, rgb, start, colorCount);
+                Array.Copy(countBuffer, start, counts, start, colorCount);
                 // Empty octants get no node.
-                foreach (Dictionary<Color, int> part in parts)
+                for (int i = 0; i < 8; i++)
                 {
-                    if (part != null)
-                        children.Add(new CubeNode(part));
+                    if (starts[i + 1] > starts[i])
+                        children.Add(new CubeNode(rgb, counts, rgbBuffer, countBuffer, start + starts[i], start + starts[i + 1]));
                 }
             }
 
@@ -95,6 +110,14 @@
                 visitor.Visit(this, depth);
                 foreach (CubeNode child in children)
                     child.Apply(visitor, depth + 1);
+            }
+
+            /// <summary>
+            /// Octant of a packed color: 4 for red above rs, 2 for green above gs, 1 for blue above bs.
+            /// </summary>
+            private static int Octant(int c, int rs, int gs, int bs)
+            {
+                return (((c >> 16) & 0xFF) > rs ? 4 : 0) | (((c >> 8) & 0xFF) > gs ? 2 : 0) | ((c & 0xFF) > bs ? 1 : 0);
             }
         }
 
@@ -125,7 +148,17 @@
 
         public CubePicker(Dictionary<Color, int> histogram, CubeMode mode)
         {
-            cube = new CubeNode(histogram);
+            int count = histogram.Count;
+            int[] rgb = new int[count];
+            int[] counts = new int[count];
+            int k = 0;
+            foreach (KeyValuePair<Color, int> kp in histogram)
+            {
+                rgb[k] = (kp.Key.R << 16) | (kp.Key.G << 8) | kp.Key.B;
+                counts[k] = kp.Value;
+                k++;
+            }
+            cube = new CubeNode(rgb, counts, new int[count], new int[count], 0, count);
         }
     }
 }
